The trigger setting on the UI event sound component offers every event type, but only click, down, enter, exit and up ever make a sound. Someone who picks Submit, Select, BeginDrag or Drop gets silence and no hint why, so keyboard and gamepad navigation and drag interactions cannot have sounds. Every trigger type on offer should play the configured sound. Events that can arrive every frame, namely Drag, Scroll and UpdateSelected, must not play on each one; their minimum spacing should be adjustable per component. The five triggers that already work must behave as they do now.

The component has a serialized _triggerType of type EventTriggerType, so the Inspector lists every event kind that Unity's event system defines. Only five handlers look at that field: click, down, enter, exit and up. OnBeginDrag, OnCancel, OnDeselect, OnDrag, OnDrop, OnEndDrag, OnInitializePotentialDrag, OnMove, OnScroll, OnSelect, OnSubmit and OnUpdateSelected have empty bodies. The comment on the field admits that any other choice leaves the component silent.

So the cause is not a wrong condition somewhere but twelve handlers that never ask whether they are the chosen one. The events are already delivered to the object, and the methods are already there to receive them. What is missing is the step from receiving the event to playing the sound.

The working handlers all share one shape: return unless _triggerType names this event, then check that soundPaths exists and contains _soundType, then call EffectManager.Instance.PlayUISound with the stored path. Copying that block into twelve more methods would leave seventeen copies to keep in step. I put it in one private method, PlayOnTrigger, which takes the event type, and let each handler pass its own. The five existing handlers go through it too, so there is a single place where the lookup lives.

Take a component with _triggerType set to Submit and _soundType set to CommonButtonDown, with the paths loaded. Today the submit event reaches OnSubmit, whose body is empty, and nothing is heard. Afterwards OnSubmit passes EventTriggerType.Submit, the comparison matches, and PlayUISound receives the path stored for CommonButtonDown. If the same component is clicked instead, OnPointerClick passes PointerClick, which does not match Submit, and nothing plays, just as its present guard decides.

Simply connecting every handler is not enough, because some events are not single moments. A drag event can arrive on every frame while the pointer moves, the selected object gets an update event every frame, and scrolling on a touchpad can deliver a stream of events. Starting a sound on each of those would be an unpleasant buzz, arguably worse than the silence it replaces.

One answer would be to keep those three silent and document it. I reject that because it leaves the same trap in the Inspector, only with fewer entries. Another would be to play once per gesture, but for a drag that is exactly what BeginDrag offers, and a scroll has no clear start or end event to hang it on. A minimum spacing suits all three and gives a ticking feel that a designer can tune.

That spacing is a new serialized field, _repeatInterval, with a default of 0.1 seconds. It is per component because a slow page and a fine slider probably want different rates. Components saved earlier have no stored value for it, so they take the initializer's default. The field matters only to the three repeating events; a click is never held back by it.

For a component set to Drag, suppose drag events arrive at 5.00, 5.04 and 5.12 seconds of unscaled time. Under the present code all three reach an empty OnDrag and nothing is heard. With the interval at 0.1, the event at 5.00 plays and moves the next allowed time to 5.10, the one at 5.04 is dropped, and the one at 5.12 plays and moves the next allowed time to 5.22. The first event is always heard, because _nextRepeatTime begins at zero.

I measure with Time.unscaledTime rather than Time.time. Menus are often used while the game is paused by setting the time scale to zero, and scaled time would then stand still: the first drag sound would play and no later one could until the game resumed. Unscaled time keeps the spacing the same whether the game is running or paused.

PlayOnRepeatingTrigger compares the event type before it touches the clock, even though PlayOnTrigger compares it again. Without that first check, a drag event on a component set to Scroll would advance _nextRepeatTime and could swallow the scroll sound that follows. The duplicate comparison costs almost nothing and keeps unrelated events from affecting one another. An interval of zero, or a negative one, simply means no spacing, so I add no validation for it.

Move stays with the single events. Unity's input modules already limit how fast navigation moves repeat while a direction is held, and a player expects each step through a menu to be heard. Select, Deselect, Drop, EndDrag and Cancel are single occurrences by nature, so they need no spacing either.

The null check on soundPaths moves along with the lookup and matters a little more now. A Select event can come very early, for instance when the event system picks its first selected object, perhaps before the shared dictionary is filled. Such an event stays silent, as an early click does today. I leave the loading alone, since when the paths become available is a separate question from which events respond.

There is one visible consequence beyond the aim itself: an object whose trigger was set to a formerly silent type starts making sound. That is the request, but existing prefabs are worth a look for stray settings. All handlers remain public and virtual with the same signatures. A subclass that overrides one of the empty methods without calling the base still gets no sound for that event, while one that does call the base now gets it when the trigger matches. The header, the field's description and the remark on OnPointerClick about repeated guards all become false, so they have to be corrected or dropped together with the behaviour.

A test should go through each EventTriggerType value, send the matching event and expect exactly one play with the configured path, then send a different event and expect none. For Drag, Scroll and UpdateSelected it should send two events inside the interval and expect one play, then another after the interval and expect a second. It should also pin that two quick clicks both play, so the spacing never leaks into the single events, and that nothing plays and nothing throws while soundPaths is null.

@@ -1,9 +1,10 @@
 /*
- * Plays one configured UI sound when a chosen pointer event reaches this object. The sound paths
+ * Plays one configured UI sound when a chosen UI event reaches this object. The sound paths
  * are read from StaticInfoManager's SoundInfo into a static dictionary that all instances share.
- * It is filled on the first Start that finds SoundInfo available. Only the click, down, enter,
- * exit and up handlers can play anything, and each one acts only when _triggerType names its own
- * event. The other handlers are empty virtual methods that a subclass can override.
+ * It is filled on the first Start that finds SoundInfo available. Every handler can play the
+ * sound, and each one acts only when _triggerType names its own event. Drag, scroll and
+ * update-selected events can arrive every frame, so their sound is spaced by _repeatInterval.
+ * All handlers are virtual, and an override that should keep the sound has to call the base.
  */
 namespace Utility
 {
@@ -38,11 +39,22 @@
 		private SoundType _soundType;
 
 		/// <summary>
-		/// Chooses which of the five sound-playing handlers responds. Any other EventTriggerType,
-		/// such as Drag, leaves the component silent.
+		/// Chooses which event plays the sound. Every EventTriggerType has a handler that responds.
 		/// </summary>
 		[SerializeField]
 		private EventTriggerType _triggerType;
+
+		/// <summary>
+		/// Minimum time in seconds between two sounds when _triggerType is Drag, Scroll or
+		/// UpdateSelected. The other triggers ignore it. Zero plays on every event.
+		/// </summary>
+		[SerializeField]
+		private float _repeatInterval = 0.1f;
+
+		/// <summary>
+		/// The unscaled time from which a repeating event may play again.
+		/// </summary>
+		private float _nextRepeatTime;
 
 		private void Start()
 		{
@@ -59,45 +71,13 @@
 			}
 		}
 
-		public virtual void OnBeginDrag(PointerEventData eventData)
-		{
-		}
-
-		public virtual void OnCancel(BaseEventData eventData)
-		{
-		}
-
-		public virtual void OnDeselect(BaseEventData eventData)
-		{
-		}
-
-		public virtual void OnDrag(PointerEventData eventData)
-		{
-		}
-
-		public virtual void OnDrop(PointerEventData eventData)
-		{
-		}
-
-		public virtual void OnEndDrag(PointerEventData eventData)
-		{
-		}
-
-		public virtual void OnInitializePotentialDrag(PointerEventData eventData)
-		{
-		}
-
-		public virtual void OnMove(AxisEventData eventData)
-		{
-		}
-
 		/// <summary>
-		/// The trigger guard and the lookup below are repeated in the other four pointer handlers.
+		/// Plays the configured sound if eventType is the chosen trigger.
 		/// Nothing plays while soundPaths is still null.
 		/// </summary>
-		public virtual void OnPointerClick(PointerEventData eventData)
+		private void PlayOnTrigger(EventTriggerType eventType)
 		{
-			if (_triggerType != EventTriggerType.PointerClick)
+			if (_triggerType != eventType)
 			{
 				return;
 			}
@@ -110,72 +90,105 @@
 			}
 		}
 
-		public virtual void OnPointerDown(PointerEventData eventData)
+		/// <summary>
+		/// Same as PlayOnTrigger, but for events that can arrive every frame.
+		/// </summary>
+		private void PlayOnRepeatingTrigger(EventTriggerType eventType)
 		{
-			if (_triggerType != EventTriggerType.PointerDown)
+			// The type is checked before the time is moved on, so that other events do not
+			// delay the chosen one. Unscaled time keeps the spacing right while paused.
+			if (_triggerType != eventType || Time.unscaledTime < _nextRepeatTime)
 			{
 				return;
 			}
 
-			if (soundPaths != null && soundPaths.ContainsKey(_soundType))
-			{
-				EffectManager.Instance.PlayUISound(soundPaths[_soundType]);
-			}
+			_nextRepeatTime = Time.unscaledTime + _repeatInterval;
+			PlayOnTrigger(eventType);
+		}
+
+		public virtual void OnBeginDrag(PointerEventData eventData)
+		{
+			PlayOnTrigger(EventTriggerType.BeginDrag);
+		}
+
+		public virtual void OnCancel(BaseEventData eventData)
+		{
+			PlayOnTrigger(EventTriggerType.Cancel);
+		}
+
+		public virtual void OnDeselect(BaseEventData eventData)
+		{
+			PlayOnTrigger(EventTriggerType.Deselect);
+		}
+
+		public virtual void OnDrag(PointerEventData eventData)
+		{
+			PlayOnRepeatingTrigger(EventTriggerType.Drag);
+		}
+
+		public virtual void OnDrop(PointerEventData eventData)
+		{
+			PlayOnTrigger(EventTriggerType.Drop);
+		}
+
+		public virtual void OnEndDrag(PointerEventData eventData)
+		{
+			PlayOnTrigger(EventTriggerType.EndDrag);
+		}
+
+		public virtual void OnInitializePotentialDrag(PointerEventData eventData)
+		{
+			PlayOnTrigger(EventTriggerType.InitializePotentialDrag);
+		}
+
+		public virtual void OnMove(AxisEventData eventData)
+		{
+			PlayOnTrigger(EventTriggerType.Move);
+		}
+
+		public virtual void OnPointerClick(PointerEventData eventData)
+		{
+			PlayOnTrigger(EventTriggerType.PointerClick);
+		}
+
+		public virtual void OnPointerDown(PointerEventData eventData)
+		{
+			PlayOnTrigger(EventTriggerType.PointerDown);
 		}
 
 		public virtual void OnPointerEnter(PointerEventData eventData)
 		{
-			if (_triggerType != EventTriggerType.PointerEnter)
-			{
-				return;
-			}
-
-			if (soundPaths != null && soundPaths.ContainsKey(_soundType))
-			{
-				EffectManager.Instance.PlayUISound(soundPaths[_soundType]);
-			}
+			PlayOnTrigger(EventTriggerType.PointerEnter);
 		}
 
 		public virtual void OnPointerExit(PointerEventData eventData)
 		{
-			if (_triggerType != EventTriggerType.PointerExit)
-			{
-				return;
-			}
-
-			if (soundPaths != null && soundPaths.ContainsKey(_soundType))
-			{
-				EffectManager.Instance.PlayUISound(soundPaths[_soundType]);
-			}
+			PlayOnTrigger(EventTriggerType.PointerExit);
 		}
 
 		public virtual void OnPointerUp(PointerEventData eventData)
 		{
-			if (_triggerType != EventTriggerType.PointerUp)
-			{
-				return;
-			}
-
-			if (soundPaths != null && soundPaths.ContainsKey(_soundType))
-			{
-				EffectManager.Instance.PlayUISound(soundPaths[_soundType]);
-			}
+			PlayOnTrigger(EventTriggerType.PointerUp);
 		}
 
 		public virtual void OnScroll(PointerEventData eventData)
 		{
+			PlayOnRepeatingTrigger(EventTriggerType.Scroll);
 		}
 
 		public virtual void OnSelect(BaseEventData eventData)
 		{
+			PlayOnTrigger(EventTriggerType.Select);
 		}
 
 		public virtual void OnSubmit(BaseEventData eventData)
 		{
+			PlayOnTrigger(EventTriggerType.Submit);
 		}
 
 		public virtual void OnUpdateSelected(BaseEventData eventData)
 		{
+			PlayOnRepeatingTrigger(EventTriggerType.UpdateSelected);
 		}
 	}
 }
